ExpandedWalls is about 160 lines of near-identical blocks: four copies per axis, one for each basic wall value, each wrapped in Floor comparisons that always hold and a Random.Range(0, 1) test whose other branch can never run. It is hard to read and to change safely. It also hides the one rule that matters, that a doorway's opening is always the lower-index half. I want the expansion rewritten compactly, with exactly the same expanded maps for every basic map, and the half layout stated plainly where the maps are declared.

ExpandedWalls turns the two basic boundary grids into the expanded grids, which have twice the resolution along each wall's length. For the vertical map it visits every expanded slot z from 0 to mainSize * 2 - 1. When that slot is still 0, it reads the basic value at (int)Mathf.Floor(z / 2) and runs four separate if blocks, one each for the basic values 0, 1, 2 and 3. Each block writes the current slot and then either z + 1 or z - 1, depending on whether Mathf.Floor(z / 2) == z / 2. The horizontal map gets a verbatim copy of all of this with x and z swapped.

Most of that machinery does nothing. z / 2 is integer division, so the Floor comparison is always true and the z - 1 branch is dead. The type-1 block asks whether Random.Range(0, 1) == 0. The integer overload excludes its maximum, so that is always true, and the branch that would write 2 then 1 is dead too. What remains is simple. Each even slot z writes the pair z and z + 1 from basic slot z / 2. The odd partner is then nonzero and skipped, so every pair is written exactly once. The existing comments already admit all of this. That is the awkwardness: the reader has to prove the code trivial before trusting it.

The real content is a four-row table. Basic 0, no wall, becomes 1,1. A type-1 doorway becomes 1 then 2. An outline, 2, becomes 2,2. A slum_alley doorway, 3, becomes 3,3. Any other value writes nothing, so both halves stay at the array default of 0. I want the code to be that table, plus one loop per axis that applies it.

The rewrite loops over basic slots instead of expanded slots. For the vertical map, x runs over mainSize - 1, y over mainLevels and z over mainSize, and the code writes expand[x, y, 2z] and expand[x, y, 2z + 1]. For the horizontal map, x runs over mainSize and the code writes expand[2x, y, z] and expand[2x + 1, y, z]. A small helper returns both halves as a Vector2Int: lower-index half in .x, upper in .y. A switch over the basic value fills it, and the default case returns 0,0, which matches the untouched halves today.

I considered keeping the expanded-slot loop and only stripping the dead branches. The leftover "is this slot still 0" guard would then exist only so each even slot can also fill its odd partner. Iterating basic slots makes each pair a single write with no guard and no parity question. Because ExpandedWalls runs once, from Awake, on freshly allocated arrays, that guard never sees a nonzero slot except the odd partner. Dropping it changes no value.

I also considered what the dead random branch seems to want: putting a doorway's opening randomly in either half. I keep the opening fixed in the lower-index half. The items stage places each door prefab at the midpoint of doorwayStart and doorwayEnd plus a fixed offset, without consulting the expanded map. So door placement probably assumes the opening is always in the same half. Randomizing would likely put doors in front of solid wall halves. If anyone wants that later, it needs a matching change where doors are instantiated, so it does not belong in a rewrite that promises identical output.

One behavioural difference remains. Today every type-1 basic segment consumes one draw from UnityEngine.Random, and the new code draws nothing. The global generator is not seeded anywhere in this class, so no reproducible sequence depends on those draws. Anything that uses Random after Awake sees a shifted but equally random stream, and map shapes do not change. I accept that rather than keep a meaningless call to preserve stream position.

Here is one vertical example. If wallMapVertBasic[4, 0, 5] is 1, the old code reaches it at z = 10. Slot 10 is 0, Floor(10 / 2) is 5, the basic value there is 1 and Random.Range(0, 1) is 0. So it writes wallMapVertExpand[4, 0, 10] = 1 and wallMapVertExpand[4, 0, 11] = 2, and slot 11 is skipped on the next pass. The new code reaches it at z = 5, gets (1, 2) from the helper, and writes the same 1 and 2 into slots 10 and 11.

Here is a horizontal example at the far edge. If wallMapHorBasic[13, 1, 0] is 2 with mainSize 14, the old horizontal loop reaches it at x = 26 and writes 2 into wallMapHorExpand[26, 1, 0] and [27, 1, 0]. The new loop reaches it at x = 13 and writes 2 into 26 and 27, the last two slots of the 28-wide dimension. The bounds match because the new loop runs x up to mainSize - 1, so 2x + 1 never exceeds mainSize * 2 - 1. On the vertical side, z up to mainSize - 1 gives 2z + 1 at most 27 for size 14.

The level dimension and the edge dimension are unchanged. y still runs over mainLevels, and the edge index still runs over mainSize - 1 on the axis the boundary separates, which matches how InstantiateArrays sizes the basic maps. Nothing reads the expanded maps before ExpandedWalls runs, and the Awake order stays the same.

The expanded maps are public and read elsewhere: wall placement checks wallMapVertExpand[x - 1, y, z * 2 + 1] == 2 and wallMapHorExpand[x * 2, y, z - 1] == 2. So the 2i / 2i + 1 pairing is a contract. I am writing it into the field documentation, together with what 1, 2 and 3 mean in the expanded maps. That way the next reader learns the layout from the declaration, not from the loop. The method's own summary also changes. Its explanation about Random.Range(0, 1) becomes false once the call is gone, and it now states that the opening sits in the lower-index half.

A test should pin the table end to end through the public fields. The basic maps are private, so the test can go through the doorways. For every doorway of type 1 whose cells share x and differ in z, the test looks at the lower z. It expects wallMapHorExpand[2x, level, lower z] to be 1 and [2x + 1, level, lower z] to be 2. The mirror case applies to doorways that share z. Type-3 doorways should show 3 in both halves, unless a later doorway reuses the same slot. A second check can walk every expanded pair and assert that the two halves are never (2, 1), and that a pair holding a 3 is (3, 3).

The rest of the generator keeps its current behaviour and output: Rooms, AddRoom, AddRoomUpstairs, BasicWalls and BasicDoorways.

@@ -81,8 +81,9 @@
     int[,,] wallMapVertBasic;
     int[,,] wallMapHorBasic;
     /// <summary>
-    /// The same boundaries at double resolution along their length, two halves per basic segment,
-    /// filled by ExpandedWalls.
+    /// The same boundaries at double resolution along their length, two halves per basic segment:
+    /// basic slot i owns expanded slots 2i and 2i + 1 along the wall. Filled by ExpandedWalls with
+    /// 1 for an open half, 2 for a wall half and 3 for a slum_alley doorway half.
     /// </summary>
     public int[,,] wallMapVertExpand;
     public int[,,] wallMapHorExpand;
@@ -725,9 +726,10 @@
     }
 
     /// <summary>
-    /// Splits every basic segment into two halves along its length: a basic 0 becomes 1,1, a 2
-    /// becomes 2,2, a 3 becomes 3,3, and a type-1 doorway becomes 1 then 2, because integer
-    /// Random.Range(0, 1) can only return 0.
+    /// Splits every basic segment into two halves along its length, written at 2i and 2i + 1 for
+    /// basic slot i: a basic 0 becomes 1,1, a 2 becomes 2,2, a 3 becomes 3,3, and a type-1
+    /// doorway becomes 1 then 2, so its opening is always the half with the lower index. Any
+    /// other basic value leaves both halves at 0.
     /// </summary>
     void ExpandedWalls()
     {
@@ -735,156 +737,47 @@
         {
             for (int y = 0; y < mainLevels; y++)
             {
-                for (int z = 0; z < mainSize * 2; z++)
-                {
-                    if (wallMapVertExpand[x, y, z] == 0)
-                    {
-                        // z / 2 is integer division, so the Floor comparison holds and the pair
-                        // written is z and z + 1. Each even z fills both halves; its odd partner
-                        // is then nonzero and skipped by the check above, so each pair is written
-                        // once.
-                        if (wallMapVertBasic[x, y, (int)Mathf.Floor(z / 2)] == 0)
-                        {
-                            wallMapVertExpand[x, y, z] = 1;
-                            if (Mathf.Floor(z / 2) == z / 2)
-                            {
-                                wallMapVertExpand[x, y, z + 1] = 1;
-                            }
-                            else
-                            {
-                                wallMapVertExpand[x, y, z - 1] = 1;
-                            }
-                        }
-                        if (wallMapVertBasic[x, y, (int)Mathf.Floor(z / 2)] == 1)
-                        {
-                            if (Random.Range(0, 1) == 0)
-                            {
-                                wallMapVertExpand[x, y, z] = 1;
-                                if (Mathf.Floor(z / 2) == z / 2)
-                                {
-                                    wallMapVertExpand[x, y, z + 1] = 2;
-                                }
-                                else
-                                {
-                                    wallMapVertExpand[x, y, z - 1] = 2;
-                                }
-                            }
-                            else
-                            {
-                                wallMapVertExpand[x, y, z] = 2;
-                                if (Mathf.Floor(z / 2) == z / 2)
-                                {
-                                    wallMapVertExpand[x, y, z + 1] = 1;
-                                }
-                                else
-                                {
-                                    wallMapVertExpand[x, y, z - 1] = 1;
-                                }
-                            }
-                        }
-                        if (wallMapVertBasic[x, y, (int)Mathf.Floor(z / 2)] == 2)
-                        {
-                            wallMapVertExpand[x, y, z] = 2;
-                            if (Mathf.Floor(z / 2) == z / 2)
-                            {
-                                wallMapVertExpand[x, y, z + 1] = 2;
-                            }
-                            else
-                            {
-                                wallMapVertExpand[x, y, z - 1] = 2;
-                            }
-                        }
-                        if (wallMapVertBasic[x, y, (int)Mathf.Floor(z / 2)] == 3)
-                        {
-                            wallMapVertExpand[x, y, z] = 3;
-                            if (Mathf.Floor(z / 2) == z / 2)
-                            {
-                                wallMapVertExpand[x, y, z + 1] = 3;
-                            }
-                            else
-                            {
-                                wallMapVertExpand[x, y, z - 1] = 3;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        // The same split for horizontal boundaries, pairing x and x + 1 along the row.
-        for (int x = 0; x < mainSize * 2; x++)
+                for (int z = 0; z < mainSize; z++)
+                {
+                    Vector2Int halves = ExpandedHalves(wallMapVertBasic[x, y, z]);
+                    wallMapVertExpand[x, y, z * 2] = halves.x;
+                    wallMapVertExpand[x, y, z * 2 + 1] = halves.y;
+                }
+            }
+        }
+        // The same split for horizontal boundaries, pairing x * 2 and x * 2 + 1 along the row.
+        for (int x = 0; x < mainSize; x++)
         {
             for (int y = 0; y < mainLevels; y++)
             {
                 for (int z = 0; z < mainSize - 1; z++)
                 {
-                    if (wallMapHorExpand[x, y, z] == 0)
-                    {
-                        if (wallMapHorBasic[(int)Mathf.Floor(x / 2), y, z] == 0)
-                        {
-                            wallMapHorExpand[x, y, z] = 1;
-                            if (Mathf.Floor(x / 2) == x / 2)
-                            {
-                                wallMapHorExpand[x + 1, y, z] = 1;
-                            }
-                            else
-                            {
-                                wallMapHorExpand[x - 1, y, z] = 1;
-                            }
-                        }
-                        if (wallMapHorBasic[(int)Mathf.Floor(x / 2), y, z] == 1)
-                        {
-                            if (Random.Range(0, 1) == 0)
-                            {
-                                wallMapHorExpand[x, y, z] = 1;
-                                if (Mathf.Floor(x / 2) == x / 2)
-                                {
-                                    wallMapHorExpand[x + 1, y, z] = 2;
-                                }
-                                else
-                                {
-                                    wallMapHorExpand[x - 1, y, z] = 2;
-                                }
-                            }
-                            else
-                            {
-                                wallMapHorExpand[x, y, z] = 2;
-                                if (Mathf.Floor(x / 2) == x / 2)
-                                {
-                                    wallMapHorExpand[x + 1, y, z] = 1;
-                                }
-                                else
-                                {
-                                    wallMapHorExpand[x - 1, y, z] = 1;
-                                }
-                            }
-                        }
-                        if (wallMapHorBasic[(int)Mathf.Floor(x / 2), y, z] == 2)
-                        {
-                            wallMapHorExpand[x, y, z] = 2;
-                            if (Mathf.Floor(x / 2) == x / 2)
-                            {
-                                wallMapHorExpand[x + 1, y, z] = 2;
-                            }
-                            else
-                            {
-                                wallMapHorExpand[x - 1, y, z] = 2;
-                            }
-                        }
-                        if (wallMapHorBasic[(int)Mathf.Floor(x / 2), y, z] == 3)
-                        {
-                            wallMapHorExpand[x, y, z] = 3;
-                            if (Mathf.Floor(x / 2) == x / 2)
-                            {
-                                wallMapHorExpand[x + 1, y, z] = 3;
-                            }
-                            else
-                            {
-                                wallMapHorExpand[x - 1, y, z] = 3;
-                            }
-                        }
-                    }
-                }
-            }
+                    Vector2Int halves = ExpandedHalves(wallMapHorBasic[x, y, z]);
+                    wallMapHorExpand[x * 2, y, z] = halves.x;
+                    wallMapHorExpand[x * 2 + 1, y, z] = halves.y;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The two expanded values for one basic segment value, the lower-index half in x and the
+    /// upper-index half in y. Unknown values give 0,0.
+    /// </summary>
+    Vector2Int ExpandedHalves(int basicValue)
+    {
+        switch (basicValue)
+        {
+            case 0:
+                return new Vector2Int(1, 1);
+            case 1:
+                return new Vector2Int(1, 2);
+            case 2:
+                return new Vector2Int(2, 2);
+            case 3:
+                return new Vector2Int(3, 3);
+            default:
+                return new Vector2Int(0, 0);
         }
     }
 
